When message definitions contain a repeated message id, or the same id or name twice at one level of a message, JsonMessageFactory.Build stops at the first clash. The error doesn't say which message or nested element is at fault, and the factory is left holding only the messages handled before it. Anyone correcting a definition set has to find the clashes one at a time.

Build should still fail with an ArgumentException, but one that lists every clash with its location. A failed Build should leave the previous skeletons available. Lookups before any successful Build should simply find nothing.

Build starts by assigning a fresh dictionary to jsons and then adds one skeleton per message with jsons.Add. Inside a message, every segment, object and datapoint goes into a single JsonObject, and nested structs and dictionary types do the same one level down. All of these use an Add that throws when the key is already there. So the uniqueness rule is enforced, but only as a side effect of whichever container happens to notice first.

That has two consequences I want to remove. The first is the quality of the failure. The exception comes from a container that knows its own key and nothing else, so it can't tell me which message was being built or how deep in a struct the clash sits. A name that is common across messages is then close to useless as a clue, and the second clash only shows up once the first is corrected and the load runs again.

The second is the state left behind. Because jsons is replaced before the loop runs, an exception halfway through leaves a map with the messages before the failing one and none after it. A factory that held a complete set from an earlier Build loses it. MessageExists then answers false for messages that are perfectly well defined, which looks like a missing definition and not like a failed load.

Take a list with message A, which has a segment and a datapoint both called head, then message B, then a second message A. Today the first A throws while its datapoint is being expanded, before anything is stored, so jsons is an empty dictionary. B is never reached and the repeated message id is never mentioned. With the new lines the whole list is walked, and the ArgumentException says there are 2 problem(s), followed by "A: 'head' is used more than once" and "A: the message id is used more than once". The map stays as it was before the call.

For a nested case, take message status with an object motor whose properties include rpm twice. Today the JsonObject for motor throws on the second rpm, and neither status nor motor is part of what that container knows. Afterwards the line reads "status > motor: 'rpm' is used more than once", which is enough to go straight to the right definition.

The obvious smaller step is a try/catch around each message that wraps the exception with the message id. I don't want that, because it still gives only one clash per message and still loses the nested position unless every recursive level catches and wraps too. Another option is a separate validation pass before building, but it would have to repeat the same dispatch over simple, array, struct and dictionary types, and the two walks could drift apart. The building walk already visits each name at the moment it matters, so that is where the check belongs.

So I thread a small private BuildScope through the existing recursion. It holds the path to the element being built and a reference to one shared problem list. Enter gives a child scope with the name appended, and Report writes a line prefixed with the path. Passing it as a parameter keeps the factory free of a current-path field that would need resetting after a failure. The extra strings are built once per nested element at load time, which I consider acceptable for definitions that are turned into skeletons once and then cloned.

All insertion goes through one helper, AddEntry, which checks ContainsKey, reports a clash against the containing scope and otherwise adds. When a name is repeated, the first entry stays in the token and the later one is dropped, but that token never becomes visible: any reported problem makes Build throw before the map is assigned. The value for a repeated entry is still built before AddEntry sees it, so clashes inside the second definition are reported as well.

The recursion order doesn't change. Segments come first, then objects, then datapoints, and a dictionary type's key entry still comes before its value entry, so a valid message gives the same members in the same order. A dictionary type whose key and value types share a Name is rejected today by the second Add, and it stays rejected, now with its path. I'm not going to invent alternative names for that case, because the member names are presumably what consumers of the JSON look for.

ExpandToken has no final branch, so a data type that is none of the four kinds adds nothing to the token. It's tempting to report that as a problem too, since I'm collecting them. I leave it alone: such a definition loads today, and turning it into a failure would break a load that works. It also means a repeated name on such a type is not a clash, exactly as now, because AddEntry is only reached from the branches that insert something.

The exception type matters for callers. Both containers throw ArgumentException on a duplicate key, so I throw the same type and anything catching it keeps working; only the text differs, and the timing moves to the end of the list. The load path in Protocol creates the factory and calls Build with domain.AllMessages straight away, so it sees the same kind of failure with a more useful message. A null id is a different matter: it still fails immediately with the container's own ArgumentNullException, and it isn't gathered into the list.

Assigning jsons only after the problem count has been checked gives the all-or-nothing behaviour. It has a side effect I need to handle: if the very first Build fails, jsons would still be null, and a lookup would hit a null reference where today it reads a partial map. Creating an empty map in the constructor settles that. It also means a lookup before any Build returns false instead of throwing, which a caller could notice, so it belongs to the stated behaviour.

The template cache needs no matching treatment. It is keyed by property type, not by message, and a template produced during a failed Build is just as correct for the next one. The comments do need attention: the header says Build must run before the lookups, the field summary says each Build call replaces the map, and the message-level summary says a repeated id makes JsonObject.Add throw. None of those would be accurate any more.

Tests should pin down the mixed example above, checking that both lines appear in one ArgumentException, and the status > motor case for the nested path. Another should build a valid set, then fail on a bad one, and confirm that the first set can still be fetched and that no message from the bad set exists. A fresh factory should answer false from both lookups, and a valid message covering all four data type kinds should serialize to the same text as before.

@@ -3,8 +3,9 @@
  * walks each message once, nests an object per segment and per object, expands each datapoint by
  * its data type, and stores the result by message id. Simple types are filled from compound-type
  * templates that are serialized once per property type and cached; arrays start empty, and struct
- * and dictionary types recurse. Build must run before TryGetMessageCopy or MessageExists, because
- * both read the map it fills.
+ * and dictionary types recurse. Repeated ids and names are collected over all messages and reported
+ * in one exception, and a failed Build leaves the map as it was. TryGetMessageCopy and
+ * MessageExists read the map of the last successful Build and find nothing before it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +18,8 @@
 public sealed class JsonMessageFactory
 {
     /// <summary>
-    /// Maps message id to skeleton; each Build call replaces the whole map.
+    /// Maps message id to skeleton; each successful Build call replaces the whole map, and a failed
+    /// one leaves it untouched.
     /// </summary>
     private Dictionary<string, JsonObject> jsons;
 
@@ -29,19 +31,40 @@
 
     public JsonMessageFactory()
     {
+        jsons = new Dictionary<string, JsonObject>();
         compoundTypeTemplateStore = new Dictionary<PropertyType, JsonObject>();
     }
 
+    /// <summary>
+    /// Builds the skeletons of all messages and makes them available together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A message id is repeated, or a name is repeated within one JSON object. The text lists every
+    /// such clash with its location, and the skeletons of the previous Build stay available.
+    /// </exception>
     public void Build(List<MessageCollection> messages)
     {
-        jsons = new();
+        Dictionary<string, JsonObject> built = new();
+        List<string> problems = new();
         foreach (var m in messages)
         {
-            var json = Build(m);
-            // Dictionary.Add throws on a repeated message id, so the ids in the list must be
-            // distinct.
-            jsons.Add(m.id, json);
-        }
+            BuildScope scope = new(m.id, problems);
+            var json = Build(m, scope);
+            if (!built.TryAdd(m.id, json))
+            {
+                scope.Report("the message id is used more than once");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join(Environment.NewLine, problems);
+            throw new ArgumentException(
+                $"{problems.Count} problem(s) in the message definitions:{Environment.NewLine}{details}",
+                nameof(messages));
+        }
+
+        jsons = built;
     }
 
     public bool TryGetMessageCopy(string id, out JsonObject? token)
@@ -65,47 +88,47 @@
 
     /// <summary>
     /// Segments, objects and datapoints all go into one JsonObject, so an id repeated across the
-    /// three groups makes JsonObject.Add throw.
-    /// </summary>
-    private JsonObject Build(MessageCollection message)
+    /// three groups is reported as a problem of the message.
+    /// </summary>
+    private JsonObject Build(MessageCollection message, BuildScope scope)
     {
         JsonObject token = new();
         foreach (var s in message.Segments.Values)
         {
-            token.Add(s.id, Build(s.type));
+            AddEntry(token, s.id, Build(s.type, scope.Enter(s.id)), scope);
         }
 
         foreach (var s in message.Objects.Values)
         {
-            token.Add(s.id, Build(s));
+            AddEntry(token, s.id, Build(s, scope.Enter(s.id)), scope);
         }
 
         foreach (var s in message.Datapoints.Values)
         {
-            ExpandToken(token, s.id, s.DataType);
+            ExpandToken(token, s.id, s.DataType, scope);
         }
 
         return token;
     }
 
-    private JsonObject Build(IStructDataType datatype)
+    private JsonObject Build(IStructDataType datatype, BuildScope scope)
     {
         JsonObject token = new();
         foreach (var i in datatype.Properties)
         {
-            ExpandToken(token, i.Name , i);
+            ExpandToken(token, i.Name, i, scope);
         }
 
         return token;
     }
 
-    private JsonObject Build(IDictionaryDataType datatype)
+    private JsonObject Build(IDictionaryDataType datatype, BuildScope scope)
     {
         JsonObject token = new();
-        ExpandToken(token, datatype.KeyDataType.Name, datatype.KeyDataType);
+        ExpandToken(token, datatype.KeyDataType.Name, datatype.KeyDataType, scope);
         // The key entry is stored under the key type's name and the value entry under the value
-        // type's name.
-        ExpandToken(token, datatype.ValueDataType.Name, datatype.ValueDataType);
+        // type's name, so the two names must differ.
+        ExpandToken(token, datatype.ValueDataType.Name, datatype.ValueDataType, scope);
         return token;
     }
 
@@ -114,25 +137,41 @@
     /// </summary>
     /// <param name="key">key is the name appear in json; Note that Name is identity regardless of Label</param>
     /// <param name="type"> type of element </param>
-    private void ExpandToken(JsonObject token, string key, IDataType type)
+    /// <param name="scope"> location of token, which is the parent of the element </param>
+    private void ExpandToken(JsonObject token, string key, IDataType type, BuildScope scope)
     {
         if (type is ISimpleDataType simple)
         {
-            token.Add(key, Build(simple.PropertyType));
+            AddEntry(token, key, Build(simple.PropertyType), scope);
         }
         else if (type is IArrayDataType array)
         {
             // An array starts empty whatever its element type is.
-            token.Add(key, new JsonArray());
+            AddEntry(token, key, new JsonArray(), scope);
         }
         else if (type is IStructDataType structured)
         {
-            token.Add(key, Build(structured));
+            AddEntry(token, key, Build(structured, scope.Enter(key)), scope);
         }
         else if (type is IDictionaryDataType dictionary)
         {
-            token.Add(key, Build(dictionary));
-        }
+            AddEntry(token, key, Build(dictionary, scope.Enter(key)), scope);
+        }
+    }
+
+    /// <summary>
+    /// Adds value under key, or reports the key when token already has it. The first entry stays, so
+    /// the walk can go on and find further problems.
+    /// </summary>
+    private static void AddEntry(JsonObject token, string key, JsonNode? value, BuildScope scope)
+    {
+        if (token.ContainsKey(key))
+        {
+            scope.Report($"'{key}' is used more than once");
+            return;
+        }
+
+        token.Add(key, value);
     }
 
     private JsonObject Build(PropertyType type)
@@ -147,4 +186,30 @@
         // would throw; the clone also keeps caller edits out of the cache.
         return token?.DeepClone()?.AsObject();
     }
+
+    /// <summary>
+    /// Names the JSON object being built, starting from the message id. All scopes of one Build call
+    /// share a single problem list.
+    /// </summary>
+    private sealed class BuildScope
+    {
+        private readonly string path;
+        private readonly List<string> problems;
+
+        public BuildScope(string path, List<string> problems)
+        {
+            this.path = path;
+            this.problems = problems;
+        }
+
+        public BuildScope Enter(string name)
+        {
+            return new BuildScope($"{path} > {name}", problems);
+        }
+
+        public void Report(string problem)
+        {
+            problems.Add($"{path}: {problem}");
+        }
+    }
 }
